Reading a scene file silently drops some of what its author wrote. An unknown attribute on the Scene element or on a wave block is ignored, a Ruleset with a misspelt or missing type is skipped, and a second Model or Ruleset replaces the first, waves included. A typo therefore yields a scene that loads but plays wrong. Callers should be able to ask for a strict read that fails with an invalid data error saying what would be lost. Reads that do not ask for it must behave exactly as they do today.

The reader is strict about some mistakes and silent about others. A path that cannot be resolved or an unknown element fails the read, according to the comments around the switch, but an attribute on the Scene element that is neither forcenavmesh nor forcecamera simply matches no branch of the loop and disappears. The same happens to any attribute of a wave block other than area and delay. Nothing tells the author that the text had no effect.

Rulesets lose content in two ways. An unrecognised type value leaves the result of ReadRuleset untouched, and if no type is recognised the whole element is skipped and any earlier ruleset stays. A recognised ruleset, on the other hand, replaces the earlier one and clears the waves gathered so far. Model behaves alike on a smaller scale: each one assigns over the last. The ruleset cases are deliberate, since the comments describe them, so the lack is not a wrong result but the absence of any way to find out.

A misspelt ruleset type shows the cost well. With type="survivl" followed by waves, the ruleset is skipped, and the first wave then goes to the default branch, where the comment says Apply throws for the unknown name. The author is told about the wave, while the fault is one element earlier. If the scene has no waves, there is no error at all and the ruleset is just gone.

Making these cases errors for everybody would be the shorter change, but existing scenes may rest on the tolerant behaviour, and the viewer's catalog and the engine's content level both read scenes through this method with two arguments. I therefore add an optional strict argument to Read that defaults to false. Those calls keep compiling, and with false every new check does nothing, so they get the same definition or the same exception as now.

I also consider handing back a list of remarks beside the scene. That needs either a new member on the definition or a second result, and each caller would then have to decide what to do with it. The file already answers bad content with InvalidDataException at the first fault, and a strict read fits that habit. The price is that an author fixes one problem at a time, which is how the other errors here work too.

The decision sits in one small helper, PassOver, which is called wherever something is about to be lost and throws only when strict is set. This keeps the branches readable and gives the messages one common opening. ReadRuleset and ReadWave take the flag as a parameter, because the losses happen inside them. For attributes the message quotes the value rather than the name: the loops here only use Value and the Is test, and the value is enough to search for in a file.

Take a wave block with dealy="5". Under the present lines neither Is test probably matches, delay stays 0 and the block is built as though it should start at once. A normal read still does exactly that. A strict read throws with the text: a strict read cannot pass over an unknown wave block attribute set to "5". A block with area="Any" and delay="5" passes both ways, with a null area and a delay of 5.

Now take a Survival ruleset with two waves followed by a Versus ruleset. Today the result holds the Versus ruleset and an empty wave list. A strict read stops at the second ruleset and names the Survival ruleset with 2 wave(s). A ruleset with no type attribute at all never enters the loop in ReadRuleset, so it needs its own check where the null result is handled; an unknown value is already refused inside the loop, even if another type attribute on the same element is known.

Two kinds of overriding stay allowed in a strict read. Settings elements are documented as later ones overriding earlier ones, and that merging belongs to the settings side, not here. A repeated attribute that is known also keeps its last value, as the loops do now. The parameter's documentation says both, so nobody takes strict to mean more than it does. One thing still has to be checked: that ReadActions reads no attribute from the block element itself, though the present comment that other attributes are ignored suggests it does not.

Tests should pin both sides. For each of the cases, an unknown Scene attribute, an unknown block attribute, an unknown type, a missing type, a second Model and a second Ruleset, the read without the argument should succeed where it does today and the strict one should throw InvalidDataException. A well-formed scene should give the same contents either way, and one whose settings element appears twice should still pass a strict read.

@@ -17,7 +17,13 @@
     /// <param name="path">
     /// The scene file's content path; every path inside the file is resolved against it.
     /// </param>
-    public static SceneDefinition Read(Stream stream, string path)
+    /// <param name="strict">
+    /// Whether to throw for content that is otherwise dropped without a word: an unknown attribute
+    /// on the Scene element or on a wave block, an unknown or missing ruleset type, and a Model or
+    /// Ruleset that a later one replaces. Settings elements may override each other either way, and
+    /// a known attribute that is repeated keeps its last value.
+    /// </param>
+    public static SceneDefinition Read(Stream stream, string path, bool strict = false)
     {
         ArgumentNullException.ThrowIfNull(path);
 
@@ -28,6 +34,7 @@
         foreach (var attr in LegacyXml.AttributesOf(scene))
             if (LegacyXml.Is(attr, "forcenavmesh")) forceNavmesh = LegacyXml.Bool(attr.Value);
             else if (LegacyXml.Is(attr, "forcecamera")) forceCamera = LegacyXml.Bool(attr.Value);
+            else PassOver(strict, $"an unknown Scene attribute set to \"{attr.Value}\"");
 
         // Each unmatched child replaces the settings with an updated copy, so later elements
         // override earlier ones.
@@ -49,17 +56,28 @@
             switch (node.Name.ToLowerInvariant())
             {
                 case "model":
+                    if (model is not null)
+                        PassOver(strict, $"the model \"{model}\", which a later <Model> replaces");
+
                     model = Resolve(path, node.InnerText);
                     break;
 
                 case "ruleset":
-                    var rs = ReadRuleset(node);
+                    var rs = ReadRuleset(node, strict);
                     // A Ruleset with no recognised type is skipped, which keeps any earlier
-                    // ruleset and its waves.
+                    // ruleset and its waves. A strict read gets here only when there is no type
+                    // at all, as ReadRuleset refuses an unknown one.
                     if (rs is null)
+                    {
+                        PassOver(strict, "a <Ruleset> without a type");
                         break;
+                    }
 
                     // Last one wins entirely - waves and all.
+                    if (ruleset is { } earlier)
+                        PassOver(strict, $"the {earlier.Type} ruleset with {waves.Count} wave(s), "
+                            + "which a later <Ruleset> replaces");
+
                     ruleset = rs;
                     waves.Clear();
                     break;
@@ -67,7 +85,7 @@
                 // A wave that comes before a Survival ruleset, or under another ruleset type,
                 // falls to the default branch, where Apply throws for the unknown name.
                 case "wave" when ruleset is { Type: RulesetType.Survival }:
-                    waves.Add(ReadWave(node));
+                    waves.Add(ReadWave(node, strict));
                     break;
 
                 case "trigger":
@@ -100,10 +118,11 @@
     }
 
     /// <summary>
-    /// The last type attribute with a known value wins and unknown values are ignored; with none
-    /// the result is null. The whole element, children included, is kept as the ruleset's script.
+    /// The last type attribute with a known value wins and unknown values are passed over; with
+    /// none the result is null. The whole element, children included, is kept as the ruleset's
+    /// script. A strict read throws for an unknown value even when another one is known.
     /// </summary>
-    private static RulesetDefinition? ReadRuleset(XmlNode node)
+    private static RulesetDefinition? ReadRuleset(XmlNode node, bool strict)
     {
         RulesetDefinition? result = null;
         foreach (string type in LegacyXml.Attributes(node, "type"))
@@ -115,10 +134,22 @@
                 _ => (RulesetType?)null,
             } is { } kind)
                 result = new RulesetDefinition(kind, ScriptNode.From(node));
+            else
+                PassOver(strict, $"the unknown ruleset type \"{type}\"");
         return result;
     }
 
-    private static WaveDefinition ReadWave(XmlNode node)
+    /// <summary>
+    /// Called wherever content of the file is about to be lost. A normal read goes on without it,
+    /// and a strict read throws, so that the scene's author learns of it.
+    /// </summary>
+    private static void PassOver(bool strict, string what)
+    {
+        if (strict)
+            throw new InvalidDataException($"a strict read cannot pass over {what}");
+    }
+
+    private static WaveDefinition ReadWave(XmlNode node, bool strict)
     {
         var blocks = new List<WaveBlock>();
         foreach (XmlNode child in node.ChildNodes)
@@ -127,7 +158,7 @@
                 continue;
 
             // An area of "any", in any case, becomes null, and delay defaults to 0; other
-            // attributes are ignored.
+            // attributes are passed over.
             string? area = null;
             float delay = 0;
             foreach (var attr in LegacyXml.AttributesOf(child))
@@ -135,6 +166,8 @@
                     area = attr.Value.Equals("any", StringComparison.OrdinalIgnoreCase) ? null : attr.Value;
                 else if (LegacyXml.Is(attr, "delay"))
                     delay = LegacyXml.Float(attr.Value);
+                else
+                    PassOver(strict, $"an unknown wave block attribute set to \"{attr.Value}\"");
 
             var actions = TriggerReader.ReadActions(child);
             // Only plain random groups are limited: two <Random> children throw, but one plain
